The only way for the GM tool to look at a weather is to force it onto the current level, which overwrites that level's real state and offers no way back. Temperature and rain intensity cannot be tried out at all. We want a temporary weather preview for the current level: rain check, rain forecast, rain state, rain level and temperature follow it, and ending it brings the real answers back. Only Rainy counts as raining. Other levels and the full per-level weather record stay real. Forcing a state on the previewed level ends the preview.

SetWeather is the GM entry point, and all it does is hand the current level id and a state to ForceSetLevelRainState, which calls the force-set hook. That is a write into whatever the weather system keeps for the level. Nothing here notes what the state was before, so someone who wants to see rain for ten seconds has changed the level for good, or at least until the weather system moves on by itself.

Forcing is also narrow. The hook takes a level id and a WeatherStateType, nothing more. GetCurrentRainLevel and GetCurrentTemperature return whatever their own hooks say, so a tester who wants heavy rain at five degrees has no lever for either number. Whether forcing Rainy shifts them is decided on the far side of the hooks.

The need, then, is a layer that answers questions and writes nothing. This class is the right place because the other game code already asks its weather questions here: the plant code checks CheckCurrentLevelIsRaining, the volume controller reads GetCurrentWeatherState, the particle controller uses GetCurrentRainLevel, and the character temperature code calls GetLevelTemperature. If these wrappers consult a preview first, all of those consumers follow it with no change of their own.

One alternative the code suggests is to remember the old state in ForceSetLevelRainState and force it back later. I decide against it. It still writes to the level twice, it puts back a state that may be stale if the weather would have moved on in the meantime, and it does nothing for temperature or rain level. Another is to swap the public hook fields for fake delegates while previewing. That is fragile, because the weather system assigns those same fields and could overwrite the fakes, and a forgotten restore would leave the game on them.

So I hold one WeatherPreview object in ActivePreview, readable from outside and settable only inside the class. It carries the level id, the state, a rain level, and an optional temperature and forecast. A null temperature or forecast means the preview has no opinion, and the query falls through to its hook exactly as it does now. That keeps a plain "show me Rainy" from inventing a temperature.

The rain level has to be given by the caller. The particle controller uses that number directly as an index into its effect configs, and nothing here says which index means drizzle and which means a downpour. Deriving it from the state would be a guess, and leaving it on the real value could give a Sunny preview with rain particles. The cost is that a number outside the config table fails in the particle controller, so the parameter's description says what it has to be.

IsRaining follows from the state, and I count only Rainy. Thundery is the doubtful one. I keep the rule in one property so that it is easy to find, and it should be checked against how the weather system itself treats thunder; if that counts as rain there, one expression changes.

The preview belongs to a level id rather than to "whatever is current". GetLevelRainState and GetLevelTemperature take an id, and they must agree with the current-level queries for the previewed level while staying real for every other one. PreviewForLevel does that comparison, and PreviewForCurrentLevel feeds it the current id. If the player walks to another level the preview simply stops applying, and it applies again on return unless it has been ended.

PreviewForCurrentLevel returns early when no preview is running, before it asks LevelService for anything. That matters because CheckCurrentLevelIsRaining and GetCurrentTemperature have fallbacks for an unassigned hook, so they are probably called early, when a level id may not exist yet. Without a preview those paths run the same statements as today, including the false and 25 fallbacks, and CheckCurrentLevelIsGoingToRain still goes straight to its hook.

Take a level whose real state is Sunny, with a temperature hook giving 22 and a rain level hook giving 0. Today CheckCurrentLevelIsRaining returns what its hook says, false, and the other two return 22 and 0; to see rain one calls SetWeather(WeatherStateType.Rainy) and the level is changed. With PreviewWeather(WeatherStateType.Rainy, 3, 5f) the rain check gives true, GetLevelRainState for that level gives Rainy, both temperature queries give 5 and the rain level is 3. After EndWeatherPreview they are false, Sunny, 22 and 0 again, because the hooks were never touched. With PreviewWeather(WeatherStateType.Thundery, 0) the current state is Thundery, the rain check is false, and the temperature stays 22 because none was given.

GetCurrentWeatherState needs its check above the LevelBase branch. The live level's own WeatherState wins there today, so a check placed any lower would never be reached during normal play, which is exactly when a preview is wanted. For the same reason the comment about priority has to say that the live level now comes second to a preview.

GetLevelWeatherState is the gap I accept. It returns a whole WeatherState, and building a believable one means filling in members this service knows nothing about; altering the one that comes back could leak into the real data if it is a shared reference. It therefore stays real during a preview, and the poison fog check, which reads its weatherStateType, does not follow the preview. The description on PreviewWeather says so, so that nobody tests fog this way and draws the wrong conclusion. The other caveat is that gameplay code asking the covered queries acts on the preview: growth that reads GetLevelRainState, for instance, reacts to it. That is useful for testing, but it means the preview is a GM tool and not a purely visual effect.

Forcing and previewing can collide. If a preview says Rainy and someone forces Sunny on the same level, a surviving preview would hide the forced state and the tool would look broken. ForceSetLevelRainState therefore ends a preview that covers that level, and it does so before calling the hook, so that anything the hook reads back through this service is real. Forcing another level leaves the preview alone, and an unset hook still throws at the same call.

Tests should pin the values above before, during and after a preview, with hooks that count calls to show that the force-set hook is never invoked by previewing. They should also cover a query for a different level id, a preview without temperature or forecast falling through to the hooks, a second preview replacing the first, ending when none is running, and forcing the same level versus another one. One more case is worth having: with no preview and no hooks, the rain check still gives false and the temperature still gives 25.

@@ -4,7 +4,10 @@
  * state), while the rest call their hook directly and throw if it is null. The current weather
  * comes from the live LevelBase instance when there is one, and otherwise from the level-state
  * hook for the current level id. SetWeather forces a state through the same force-set hook used by
- * ForceSetLevelRainState.
+ * ForceSetLevelRainState. PreviewWeather instead lays a temporary weather over the current level:
+ * while it runs, the rain, forecast, rain-state, rain-level and temperature queries for that level
+ * answer from the preview before they look at LevelBase or a hook, and nothing is written to the
+ * level itself.
  */
 #nullable enable
 
@@ -36,23 +39,73 @@
         public static Func<string, WeatherStateType>? GetLevelRainStateImpl;
         public static Action<string, WeatherStateType>? ForceSetLevelRainStateImpl;
 
+        /// <summary>
+        /// A temporary weather that covers the real one of a single level. Members left null have
+        /// no say, and the matching query keeps its real answer.
+        /// </summary>
+        public sealed class WeatherPreview
+        {
+            public string LevelId { get; }
+            public WeatherStateType State { get; }
+            public int RainLevel { get; }
+            public float? Temperature { get; }
+            public bool? GoingToRain { get; }
+
+            // Only Rainy counts as rain; Thundery does not.
+            public bool IsRaining => State == WeatherStateType.Rainy;
+
+            internal WeatherPreview(string levelId, WeatherStateType state, int rainLevel,
+                float? temperature, bool? goingToRain)
+            {
+                LevelId = levelId;
+                State = state;
+                RainLevel = rainLevel;
+                Temperature = temperature;
+                GoingToRain = goingToRain;
+            }
+        }
+
+        /// <summary>
+        /// The running preview, or null when every query gives its real answer.
+        /// </summary>
+        public static WeatherPreview? ActivePreview { get; private set; }
+
+        private static WeatherPreview? PreviewForLevel(string levelId)
+        {
+            if (ActivePreview == null || ActivePreview.LevelId != levelId) return null;
+            return ActivePreview;
+        }
+
+        private static WeatherPreview? PreviewForCurrentLevel()
+        {
+            // The level id is only asked for while a preview is running.
+            if (ActivePreview == null) return null;
+            return PreviewForLevel(LevelService.GetCurrentLevelId());
+        }
+
         private const string imgSunny = "SunnyIcon";
         private const string imgCloudy = "CloudyIcon";
         private const string imgRainy = "RainyIcon";
 
         public static bool CheckCurrentLevelIsRaining()
         {
+            var preview = PreviewForCurrentLevel();
+            if (preview != null) return preview.IsRaining;
             if (CheckRainingImpl == null) return false;
             return CheckRainingImpl(); 
         }
 
         public static bool CheckCurrentLevelIsGoingToRain()
         {
+            var goingToRain = PreviewForCurrentLevel()?.GoingToRain;
+            if (goingToRain.HasValue) return goingToRain.Value;
             return CheckWillRainImpl();
         }
 
         public static float GetCurrentTemperature()
         {
+            var previewTemperature = PreviewForCurrentLevel()?.Temperature;
+            if (previewTemperature.HasValue) return previewTemperature.Value;
             // The null check still runs despite the null! initialiser, so 25 is returned while the
             // hook is unassigned.
             if (GetTemperatureImpl == null) return 25f;
@@ -61,6 +114,8 @@
 
         public static float GetLevelTemperature(string levelId)
         {
+            var previewTemperature = PreviewForLevel(levelId)?.Temperature;
+            if (previewTemperature.HasValue) return previewTemperature.Value;
             return GetLevelTemperatureImpl(levelId);
         }
 
@@ -71,6 +126,8 @@
 
         public static WeatherStateType GetLevelRainState(string levelId)
         {
+            var preview = PreviewForLevel(levelId);
+            if (preview != null) return preview.State;
             // Treats an unassigned hook as Sunny.
             if (GetLevelRainStateImpl == null) return WeatherStateType.Sunny;
             return GetLevelRainStateImpl(levelId);
@@ -78,7 +135,10 @@
 
         public static WeatherStateType GetCurrentWeatherState()
         {
-            // The live level's own state takes priority over the per-level lookup.
+            var preview = PreviewForCurrentLevel();
+            if (preview != null) return preview.State;
+            // Without a preview, the live level's own state takes priority over the per-level
+            // lookup.
             if (LevelBase.Instance != null)
             {
                 return LevelBase.Instance.WeatherState;
@@ -94,11 +154,15 @@
         public static Func<int> GetCurrentRainLevelImpl = null!;
         public static int GetCurrentRainLevel()
         {
+            var preview = PreviewForCurrentLevel();
+            if (preview != null) return preview.RainLevel;
             return GetCurrentRainLevelImpl();
         }
 
         public static void ForceSetLevelRainState(string levelId, WeatherStateType rainState)
         {
+            // A preview of the same level would hide the forced state, so it ends first.
+            if (PreviewForLevel(levelId) != null) EndWeatherPreview();
             // The ! only suppresses the compiler warning; a null hook throws here.
             ForceSetLevelRainStateImpl!(levelId, rainState);
         }
@@ -150,5 +214,32 @@
             ForceSetLevelRainState(levelId, weatherState);
             Debug.Log($"强制设置 Level:{levelId} 的天气为 {weatherState}");
         }
+
+        /// <summary>
+        /// GM测试工具专用. Covers the current level's weather until EndWeatherPreview is called,
+        /// replacing any earlier preview. GetLevelWeatherState keeps returning the real record.
+        /// </summary>
+        /// <param name="weatherState">The state to show.</param>
+        /// <param name="rainLevel">Must be a valid index into the rain effect configs.</param>
+        /// <param name="temperature">Null keeps the real temperature.</param>
+        /// <param name="goingToRain">Null keeps the real forecast.</param>
+        public static void PreviewWeather(WeatherStateType weatherState, int rainLevel,
+            float? temperature = null, bool? goingToRain = null)
+        {
+            var levelId = LevelService.GetCurrentLevelId();
+            ActivePreview = new WeatherPreview(levelId, weatherState, rainLevel, temperature, goingToRain);
+            Debug.Log($"开始预览 Level:{levelId} 的天气 {weatherState}");
+        }
+
+        /// <summary>
+        /// Brings the real answers back. Does nothing when no preview is running.
+        /// </summary>
+        public static void EndWeatherPreview()
+        {
+            if (ActivePreview == null) return;
+            var levelId = ActivePreview.LevelId;
+            ActivePreview = null;
+            Debug.Log($"结束预览 Level:{levelId} 的天气");
+        }
     }
 }
